Writing a dimming curve or a direct dim level to this dimmer is blind today. The device class unlocks the bank, writes and locks it again, and nothing then tells the caller what the dimmer actually holds. Callers who want that certainty have to start a separate read themselves after every write.

Let a caller choose to have written values read again and delivered through the reports that ordinary reads already raise. The choice should be separate for the curve and for the dim level, and off unless asked for, so existing use sees no extra traffic or reports.

The three write paths in this class share one shape: unlock the Engineering bank, write, lock it again, return. After the lock nothing happens. The caller knows only that the sequence was issued without an exception, not that the dimmer took the values. For settings that decide where a luminaire starts dimming, stops dimming and switches off, I think a way to see the stored result belongs beside the write itself.

The pieces for this already exist. ReadDimmerValues asks for the curve, and the file's opening comment says that ParseDimmerMessage reports all three values once the switch-off reply arrives. ReadSwitchState reads back the block that WriteDimLevel writes. So the need is not a new way of reading but a way to tie the existing reads to the writes. Whoever listens to those reports today can keep listening in the same place.

I make it opt-in, with two boolean properties on the device, ReadBackCurve and ReadBackDimLevel. A single switch would be shorter, but the two writes have different habits. A curve is probably set once during configuration, while a dim level may follow somebody moving a slider, and an extra read for each step could be unwelcome. Keeping them apart lets a configuration screen confirm curves without burdening live dimming. Both default to false, as any bool property does, so a device nobody configures issues the same calls as before.

I considered a constructor argument instead. It would fix the choice for the life of the object and force a second constructor or a changed signature. A property leaves construction as it is and lets the caller turn confirmation on just for the moment it matters. The other candidate is to compare the returned values with the written ones inside this class, but that needs remembered expectations and a new way to announce a mismatch. The caller already knows what it asked for and can compare it with the report.

The position of the read matters. I put it after LockMemoryBank in every path, so the unlocked stretch stays exactly as long as it is now. Reading between the last write and the lock would widen that window for no gain, and would leave the bank open if issuing a read threw. I expect the communication layer to carry out requests in the order they are issued, as the unlock, write and lock sequence itself already relies on that, but this is worth confirming on a real device.

For the curve there are two overloads, one with a switch-off value and one that leaves it alone. It is tempting to have the shorter one read only dim start and dim stop. That would produce no report at all, because the report waits for the switch-off reply. Both overloads therefore go through ReadDimmerValues in full, by way of one small private helper, so the rule lives in one place. The consequence is that a caller of the two-value overload also receives the switch-off value the dimmer already had, and I say so in its summary.

Take a curve write with dim start 300, dim stop 1000 and switch-off 100. Under the present lines that gives an unlock, three writes and a lock, and no report follows from it. With ReadBackCurve set, the same call goes on to request the curve again. If the dimmer took everything, the report carries 300, 1000 and 100. If it kept an earlier dim stop of 900, the report carries 300, 900 and 100, and the caller can see that the write did not fully land. With the property left false, the helper does nothing.

The dim level works the same way with a smaller read. A level of 128 is written as 00 00 80, and today the method ends at the lock. With ReadBackDimLevel set, ReadSwitchState follows, and a dimmer that accepted the level answers with a third byte of 80, which is reported as 128. A level of 300 never gets that far: Convert.ToByte throws OverflowException before the bank is unlocked, so neither the write nor the read is issued, whatever the property says.

One weakness of the read carries over. The summary on ReadDimmerValues states that dim start and stop are taken from whatever the fields hold when the switch-off reply arrives. If a reply for one of them goes missing after a write, the report shows an older value. For confirmation that mostly errs on the cautious side, since a stale number tends to look like a failed write rather than a successful one. It is not proof in every case, though, and I leave that reporting rule alone because ordinary reads depend on it too.

There is also a trap for whoever turns this on. A listener that answers each report by writing again would now feed itself: write, read, report, write. Probably no existing listener is built that way, but a control that treats a reported level as user input could be. Since both properties start out false, nobody falls into this without choosing it. It does mean that enabling ReadBackDimLevel behind a slider deserves a look at how the slider handles incoming values.

A test with a recording communication manager should pin down the order and the defaults. With both properties false, each write path must end at the lock with no read after it. With ReadBackCurve true, both curve overloads must issue the curve reads after the lock, the switch-off read last. With ReadBackDimLevel true, a level write must be followed by the single block read. Setting one property must not affect the other path, and an out-of-range level must still throw with nothing sent.

The comments need to keep pace. The opening description gains a short passage on reading back, the ReadDimmerValues summary mentions its additional use, and WriteDimLevel gets a summary of its own. No address, byte layout or existing signature is touched, so code that writes today goes on compiling and behaves as it did until it sets one of the properties.

@@ -5,6 +5,9 @@
  * and reports all three once the switch-off reply arrives. Each write sequence unlocks the bank,
  * writes, then locks it again. The direct dim level is the third byte of a three-byte block, which
  * WriteDimLevel writes and ReadSwitchState reads back.
+ * The write sequences report nothing by themselves. ReadBackCurve and ReadBackDimLevel, both off
+ * by default, make the matching write read its values again once the bank is locked, so that the
+ * usual reports carry what the device holds after the write.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -23,6 +26,21 @@
         {
         }
 
+        /// <summary>
+        /// When set, every curve write is followed by the reads of ReadDimmerValues, so that
+        /// OnCurveDimMinFinished reports dim start, dim stop and switch-off as the device holds
+        /// them. This costs three more reads per write. Off by default.
+        /// </summary>
+        internal bool ReadBackCurve { get; set; }
+
+        /// <summary>
+        /// When set, every write of the direct dim level is followed by ReadSwitchState, so that
+        /// OnBallastDirectDimLevelFinished reports the level the device holds. Kept apart from
+        /// ReadBackCurve because a level may be written far more often than a curve. Off by
+        /// default.
+        /// </summary>
+        internal bool ReadBackDimLevel { get; set; }
+
         public override List<ushort> UsedMemoryBanks()
         {
             return new List<ushort>(new ushort[]
@@ -34,6 +52,7 @@
         /// <summary>
         /// The switch-off read is issued last because ParseDimmerMessage reports on that reply,
         /// taking dim start and stop from whatever the fields hold at that moment.
+        /// With ReadBackCurve set, these reads also follow each curve write.
         /// </summary>
         protected override void ReadDimmerValues(NetworkNode node)
         {
@@ -73,10 +92,14 @@
             WriteMemoryBank((ushort)MemoryBank.Engineering, (byte)EngineeringAddresses.DimMax, dimStopByte, node);
             WriteMemoryBank((ushort)MemoryBank.Engineering, (byte)EngineeringAddresses.CustomerApplicationExtendedVersionNumber, switchOffByte, node);
             LockMemoryBank((ushort)MemoryBank.Engineering, node);
+
+            // Reading needs no unlocked bank, so it waits until the lock has been issued.
+            ReadBackCurveAfterWrite(node);
         }
 
         /// <summary>
-        /// Leaves the switch-off value on the device unchanged.
+        /// Leaves the switch-off value on the device unchanged. With ReadBackCurve set, that value
+        /// is still read and reported together with the two written ones.
         /// </summary>
         protected override void InternalSetCurveDimMinMax(Int32 dimStart, Int32 dimStop, NetworkNode node)
         {
@@ -93,8 +116,26 @@
             WriteMemoryBank((ushort)MemoryBank.Engineering, (byte)EngineeringAddresses.DimMin, dimStartByte, node);
             WriteMemoryBank((ushort)MemoryBank.Engineering, (byte)EngineeringAddresses.DimMax, dimStopByte, node);
             LockMemoryBank((ushort)MemoryBank.Engineering, node);
+
+            ReadBackCurveAfterWrite(node);
         }
 
+        /// <summary>
+        /// Asks for all three curve values even when only two were written, because
+        /// ParseDimmerMessage reports nothing before the switch-off reply arrives.
+        /// </summary>
+        private void ReadBackCurveAfterWrite(NetworkNode node)
+        {
+            if (ReadBackCurve)
+            {
+                ReadDimmerValues(node);
+            }
+        }
+
+        /// <summary>
+        /// Writes the direct dim level. With ReadBackDimLevel set, the level is read again
+        /// afterwards and reported like any other read of it.
+        /// </summary>
         protected override void WriteDimLevel(Int32 dimLevel, NetworkNode node)
         {
             // Convert.ToByte throws OverflowException unless dimLevel is between 0 and 255.
@@ -104,6 +145,12 @@
             // Example: 128 is written as 00 00 80 and read back by HandleSingleByteReply as 128.
             WriteMemoryBank((ushort)MemoryBank.Engineering, (byte)EngineeringAddresses.CustomerApplicationVersionNumber, new byte[3] {0, 0, dim}, node);
             LockMemoryBank((ushort)MemoryBank.Engineering, node);
+
+            if (ReadBackDimLevel)
+            {
+                // The reply goes to HandleSingleByteReply, which reports the third byte.
+                ReadSwitchState(node);
+            }
         }
 
         protected override void ParseDimmerMessage(CommunicationMessage message)
